The Condor 2 patcher scans from each section header to the end of UDP.ini. A key with the same name in a later section gets rewritten and counted too, so a valid file can end up "not fully patched". A [Misc] header that the scan accepts can also be missed when the missing ExtendedData1 line is inserted. Each key should be edited only inside its own section, and the insertion should find the same [Misc] header the scan does.

PatchCondor2 walks the lines, and for each trimmed header equal to [General], [Connection] or [Misc] it starts an inner loop from the next line to the end of the array. The comment above the loop admits that this scan does not stop at the next header. The inner loop rewrites every matching Enabled=, Port=, ExtendedData1= or SendIntervalMs= line and bumps changed for each one. The file is written only when changed is exactly 4. Take a file with [General] Enabled=0, [Connection] Port=55278, [Misc] ExtendedData1=0 and SendIntervalMs=20, followed by a later section that also has Enabled=0. Today the [General] scan reaches both Enabled lines, so changed becomes 5. The file is left untouched and the user is told to patch by hand, even though every wanted key is present. Under the new scan each inner loop stops at the first line whose trimmed start is "[". The later Enabled=0 is outside [General], so it is neither rewritten nor counted. changed is 4, the file is written, and the other section keeps its value.

The insertion step has a related mismatch. The scan identifies headers by lines[i].Trim() == "[Misc]", but the insertion loop tests lines[i].StartsWith("[Misc]") with no trimming. Take an indented "  [Misc]" header with SendIntervalMs= under it and no ExtendedData1. The scan handles that section, but the insertion never finds the header. changed stays at 3 and the file is reported as not fully patched. The insertion also does not stop after its first hit, so a second [Misc] header would get a second ExtendedData1 line and push the count past 4. I want the insertion to use the same trimmed comparison as the scan and to break after inserting once. The resize-and-shift logic and its worked example in the comment stay valid. I only add that just the first header gets the line.

I could keep three separate inner loops and add the stop condition to each of them. Instead I fold them into one loop per recognised header that checks the section name for each key. The stop condition then lives in one place, and the three scans cannot drift apart again. Lines that are not one of the three headers are skipped with continue, as they effectively are today.

Key matching stays the same: StartsWith on the untrimmed line, exactly as now. The exact-4 rule and its messages also stay. A key repeated inside its own section still pushes the count past 4, so the comment on that check remains true. The comments on the scan and on miscOk change to say "inside the section" rather than "to the end of the file".

A test should pin down four things. A key of the same name in an unrelated later section neither blocks the patch nor gets rewritten. An indented [Misc] header with ExtendedData1 missing gets the line inserted and the file written. Two [Misc] headers get only one inserted line. A plain, already correct file still yields the patched message.

@@ -189,39 +189,40 @@
             var lines = File.ReadAllLines(iniPath);
             var changed = 0;
             var miscOk = false;
-            // Each section header starts a scan that runs to the end of the file and does not stop
-            // at the next header. Any later line with the same key is therefore rewritten and
-            // counted too.
+            // Each section header starts a scan that stops at the next header, so a key is only
+            // rewritten and counted inside the section it belongs to. A line with the same key in
+            // another section is left as it is.
             for (int i = 0; i < lines.Length; i++)
             {
                 var section = lines[i].Trim();
-                if (section == "[General]")
-                    for (int j = i + 1; j < lines.Length; j++)
-                        if (lines[j].StartsWith("Enabled=")) { changed++; lines[j] = "Enabled=1"; }
-                if (section == "[Connection]")
-                    for (int j = i + 1; j < lines.Length; j++)
-                        if (lines[j].StartsWith("Port=")) { changed++; lines[j] = "Port=55278"; }
-                if (section == "[Misc]")
-                    for (int j = i + 1; j < lines.Length; j++)
+                if (section != "[General]" && section != "[Connection]" && section != "[Misc]") continue;
+                for (int j = i + 1; j < lines.Length && !lines[j].TrimStart().StartsWith("["); j++)
+                {
+                    if (section == "[General]" && lines[j].StartsWith("Enabled=")) { changed++; lines[j] = "Enabled=1"; }
+                    if (section == "[Connection]" && lines[j].StartsWith("Port=")) { changed++; lines[j] = "Port=55278"; }
+                    if (section == "[Misc]")
                     {
-                        // miscOk records that ExtendedData1 already exists somewhere after [Misc],
-                        // so no line needs inserting below.
+                        // miscOk records that ExtendedData1 already exists inside [Misc], so no
+                        // line needs inserting below.
                         if (lines[j].StartsWith("ExtendedData1=")) { changed++; miscOk = true; lines[j] = "ExtendedData1=1"; }
                         if (lines[j].StartsWith("SendIntervalMs=")) { changed++; lines[j] = "SendIntervalMs=15"; }
                     }
+                }
             }
             // If ExtendedData1 is missing, it is inserted right after the [Misc] header. For lines
             // [A, [Misc], B] with i=1: the resize gives [A, [Misc], B, null], the copy of 1
             // element gives [A, [Misc], B, B], and the assignment gives [A, [Misc],
-            // ExtendedData1=1, B].
+            // ExtendedData1=1, B]. The header is matched the same way as in the scan above, and
+            // only the first [Misc] header gets the line.
             if (!miscOk)
                 for (int i = 0; i < lines.Length; i++)
-                    if (lines[i].StartsWith("[Misc]"))
+                    if (lines[i].Trim() == "[Misc]")
                     {
                         miscOk = true; changed++;
                         Array.Resize(ref lines, lines.Length + 1);
                         Array.Copy(lines, i + 1, lines, i + 2, lines.Length - i - 2);
                         lines[i + 1] = "ExtendedData1=1";
+                        break;
                     }
             // The file is written only when exactly four edits were counted, one each for Enabled,
             // Port, ExtendedData1 and SendIntervalMs. A repeated key pushes the count past 4, and
